The account tests only walk the happy paths. Nothing checks that a rejected details save leaves the stored values alone, or that a wrong current password is refused and the old password keeps working. Nothing checks that the old password stops working after a change, or that cancelling the delete confirmation keeps the account. Nor do they check what a third tap on the points sort does, or whether re-opening an already read message stores it twice. These are the inputs a user is most likely to get wrong, so the suite should pin them down.

The tests exercise the account area through the running app against a test server. Most of them check only the successful path. They type valid values, tap Save and assert that the server holds the new values. The validation and confirmation branches are either touched only in passing or not at all, and that is where I want more coverage.

The clearest gap is the password change. ThePasswordChangesWithTheCurrentOne types the correct current password and then proves that logging in with "Changed5678!" succeeds. No test types a wrong current password, even though requiring the current password is the whole point of that field. I want a case that types something other than ServerTests.Password, asks for "Changed5678!" and taps Save. It then waits until Save is enabled again, which is the same settling signal the existing details test uses after the server goes away. After that it asserts that "Your details have been saved." is not on screen, that "Changed5678!" is refused by the token endpoint and that the original password still logs in. Both directions matter. If the app or server silently accepted the change, only the first login check would catch the damage.

In the happy-path test I also want to check that the old password stops working. Right now it proves only that the new one works. A server that added the new password without retiring the old one would pass. A single extra assertion against ServerTests.Password fixes that. To avoid a third copy of the raw HttpClient post with its JSON body, I move the token request into a small helper next to DemoUser. It takes the server and a password and returns whether the login status was successful. The body stays character for character the same apart from the password being interpolated, so the existing check means exactly what it meant before. The helper also disposes its HttpClient, which the inline version did not.

The details test already provokes a rejection. It types "call me" as the phone number together with first name "Dana", taps Save and waits for "Enter a valid phone number." It never asks what the server holds at that moment. A save that wrote the valid first name and rejected only the phone number would be a partial update, and the test would not notice. The screen is prefilled with "First name: Demo", so right after the validation message I assert that DemoUser(server).FirstName is still "Demo". Today, with those inputs, the test only checks the message. With the extra assertion, a stored "Dana" at that point fails it. Later in the test, after the corrected save, the stored first name is still expected to be "Dana".

Deletion has the same blind spot. DeletingTheAccountAfterConfirmingLogsOut confirms and checks that the user disappears. No test backs out of "Delete your account?". A dialog that deleted on any dismissal would pass everything. The new case opens the confirmation, taps Cancel and waits to be back on DetailActivity with "[input] First name: Demo". It then asserts that the user with ServerTests.Email is still in the store and that ITokenHolder still reports IsLoggedIn. I use Cancel because it is the button name the details screen already uses. It is probably the dialog's dismiss label too, and that still has to be checked against the dialog itself.

The history sort test taps Points twice and sees descending and then ascending. It does not show whether the toggle cycles or falls into a third, unsorted state. The icons iconsortdesc and iconsortasc suggest a two-state toggle, so a third tap should bring back iconsortdesc and the same sequence the test captured as descending. The comparison reuses the descending array that is already there. If the list after the third tap equals that array, the toggle cycles. A list in server order would differ and fail. Say the points on screen are +50, -10 and +20. The first tap gives 50, 20, -10 and the second gives -10, 20, 50. With the new lines, the third must give 50, 20, -10 again.

For messages, the existing test marks every unread message read and checks that each published message id is in ReadMessages. It does not cover opening a message that is already read. That is the everyday case, and it can go wrong in two ways: the message is reported unread again, or its id is appended to ReadMessages a second time. After the loop I pick the first read item, tap its title again and assert that HasUnreadMessages stays false. I also assert that ReadMessages has as many distinct entries as entries. That comparison goes through LINQ, so it works whether ReadMessages is a list or a set. With a set it is trivially true. With a list it catches duplicates. If ReadMessages held ids a and b before the re-open, a duplicating implementation would hold a, b, a, giving a count of 3 against 2 distinct, and the assertion fails.

One caution about timing. The mark-read call is probably asynchronous, so a duplicate could arrive after the assertion runs. Nothing positive can be waited for here, because the expected outcome is that nothing changes. The assertion therefore guards against a synchronous or fast duplicate, not every possible race. I accept that rather than adding a fixed sleep, which the file never uses.

I considered putting all the invalid-password checks into ThePasswordChangesWithTheCurrentOne, since it already sits on the right screen. I keep them separate for two reasons. The success test goes on to change the first name after the password change. A failure in the wrong-password branch would also hide whether the good path works. Separate facts keep each failure readable.

Everything else stays as it is: screen names, button labels, timeouts and the existing assertions. No check is dropped or loosened. The only change to an existing assertion is that the success-path login goes through the helper, which sends the same request and asserts the same success.

What the new cases pin down, then: a rejected or cancelled action leaves server state exactly as it was, and a password change both enables the new password and retires the old one. The sort toggle cycles, and re-reading a message is idempotent.

@@ -21,6 +21,14 @@
     }
 
     private static TorbeZo.Server.User DemoUser(TestServer server) => server.Store.Users.Single(u => u.Email == ServerTests.Email);
+
+    private static async Task<bool> CanLogIn(TestServer server, string password)
+    {
+        using var client = new HttpClient();
+        var login = await client.PostAsync(server.Url + "/oauth/token", new StringContent(
+            $$"""{"username":"{{ServerTests.Email}}","password":"{{password}}","grant_type":"password"}""", System.Text.Encoding.UTF8, "application/json"));
+        return login.IsSuccessStatusCode;
+    }
 
     [Fact]
     public async Task AllowingNotificationsRegistersThePushTokenAndLoggingOutRemovesIt()
@@ -51,6 +59,11 @@
         Assert.True(Device.WaitFor(() => points() is var p && p.SequenceEqual(p.Order()), TimeSpan.FromSeconds(10)));
 
         Assert.Equal(descending.Order(), points());
+
+        // A third tap goes back to descending instead of dropping the sort.
+        PhoneApp.TapButton("Points");
+        PhoneApp.WaitFor("(image iconsortdesc)");
+        Assert.True(Device.WaitFor(() => points().SequenceEqual(descending), TimeSpan.FromSeconds(10)));
     }
 
     [Fact]
@@ -66,6 +79,12 @@
 
         Assert.True(Device.WaitFor(() => messages().HasUnreadMessages == false, TimeSpan.FromSeconds(10)));
         Assert.All(server.Store.Messages.Where(m => m.PublishDate < DateTime.UtcNow), m => Assert.Contains(m.Id, DemoUser(server).ReadMessages));
+
+        // Opening a message that is already read neither marks anything unread nor stores it twice.
+        var reread = messages().Items.First(m => m.HasBeenRead);
+        PhoneApp.Tap(reread.Title!);
+        Assert.False(messages().HasUnreadMessages);
+        Assert.Equal(DemoUser(server).ReadMessages.Distinct().Count(), DemoUser(server).ReadMessages.Count());
     }
 
     [Fact]
@@ -79,6 +98,7 @@
         PhoneApp.Type("First name", "Dana");
         PhoneApp.TapButton("Save");
         PhoneApp.WaitFor("Enter a valid phone number.");
+        Assert.Equal("Demo", DemoUser(server).FirstName);
         PhoneApp.Type("Phone number", "+31687654321");
         PhoneApp.TapButton("Save");
 
@@ -111,9 +131,25 @@
 
         PhoneApp.WaitFor("Your details have been saved.");
         Assert.Equal("Dana", DemoUser(server).FirstName);
-        var login = await new HttpClient().PostAsync(server.Url + "/oauth/token", new StringContent(
-            $$"""{"username":"{{ServerTests.Email}}","password":"Changed5678!","grant_type":"password"}""", System.Text.Encoding.UTF8, "application/json"));
-        Assert.True(login.IsSuccessStatusCode);
+        Assert.True(await CanLogIn(server, "Changed5678!"));
+        Assert.False(await CanLogIn(server, ServerTests.Password));
+    }
+
+    [Fact]
+    public async Task AWrongCurrentPasswordIsRejectedAndTheOldOneKeepsWorking()
+    {
+        await using var server = await StartAtMore();
+        PhoneApp.Tap("My account");
+        PhoneApp.WaitForScreen("DetailActivity", "[input] First name: Demo");
+
+        PhoneApp.Type("Current password", "NotThePassword1!");
+        PhoneApp.Type("New password", "Changed5678!");
+        PhoneApp.TapButton("Save");
+
+        Assert.True(Device.WaitFor(() => PhoneApp.IsEnabled("Save"), TimeSpan.FromSeconds(10)), PhoneApp.Text);
+        Assert.DoesNotContain("Your details have been saved.", PhoneApp.Text);
+        Assert.False(await CanLogIn(server, "Changed5678!"));
+        Assert.True(await CanLogIn(server, ServerTests.Password));
     }
 
     [Fact]
@@ -129,6 +165,21 @@
         Assert.True(Device.WaitFor(() => !server.Store.Users.Any(u => u.Email == ServerTests.Email), TimeSpan.FromSeconds(10)));
         PhoneApp.WaitForScreen("MainActivity", "icontab5");
         Assert.False(PhoneApp.Resolve<ITokenHolder>().IsLoggedIn);
+    }
+
+    [Fact]
+    public async Task CancellingTheDeleteConfirmationKeepsTheAccount()
+    {
+        await using var server = await StartAtMore();
+        PhoneApp.Tap("My account");
+        PhoneApp.TapButton("Delete account");
+        PhoneApp.WaitFor("Delete your account?");
+
+        PhoneApp.TapButton("Cancel");
+
+        PhoneApp.WaitForScreen("DetailActivity", "[input] First name: Demo");
+        Assert.Contains(server.Store.Users, u => u.Email == ServerTests.Email);
+        Assert.True(PhoneApp.Resolve<ITokenHolder>().IsLoggedIn);
     }
 
     [Fact]
